Some feedback messages, such as full intra request and temporary maximum bitrate request, name the streams they concern inside the FCI and require the media source field in the header to be zero. Today every feedback packet sends whatever media source it was given, and there is no common way to learn which streams a packet is about. A packet type should be able to declare that its targets live in the FCI. It should then carry and report a zero media source, and any feedback packet should answer which streams it concerns. Existing packet types must behave as before.

The base class treats the media source as a plain header field. Serialize writes the sender and then MediaSourceSynchronizationSource, whatever that property holds, and Deserialize copies the second four-byte word straight back into it. That suits messages about exactly one stream. It does not suit the family of codec control messages in RFC 5104, where full intra request and the temporary maximum bitrate messages list their targets as FCI entries and the header's media source is required to be zero.

A subclass cannot simply leave the property alone to get that zero. I know that ICEMediaStream has a ValidateFeedbackPacket step that assigns RemoteSynchronizationSource to the media source property of any RTCPFeedbackPacket. That step presumably runs on outgoing packets before they are serialized, so a zero set by a subclass constructor would be overwritten. The knowledge that the header field is unused therefore has to take effect where the header is written, which is in this class.

The second half of the need is on the reading side. Anyone who wants to know which stream a packet concerns has only the media source property to look at, and for an FCI-addressed message that is the wrong place. Each consumer would otherwise need to know which concrete types hide their targets in the FCI. The base class already owns the split between header and FCI, so it is the natural place to answer that question once for both styles.

I want a packet type to declare its addressing style through a virtual property, TargetsInFCI, which returns false unless overridden. A constructor argument is the obvious alternative, since the message type is supplied that way. However, RTCPPsPacket is an abstract class in between, and a new argument would probably have to be threaded through its constructor as well. The style is also fixed per message type rather than per instance, and an override says exactly that.

Next to it goes a virtual method, GetFCITargets, that returns the sources named by the FCI entries. It must be separate because only the subclass knows its entry layout: the base sees raw bytes and cannot tell a source from a sequence number or a bitrate. The default returns an empty array and is consulted only when the type declares FCI addressing. Making either member abstract would break every existing concrete subclass, RTCPGenericNackPacket among them, for the sake of a feature they do not use.

For callers I add GetTargetSynchronizationSources and IsFeedbackFor. The first returns the FCI targets for types that declare them, and otherwise a one-element array holding the media source. The second checks a given source against that list. Building the second on the first keeps the choice of addressing style in one place, so the two answers cannot drift apart. A type that declares FCI addressing but forgets to supply targets concerns no stream, which is more honest than falling back to a header field it has disowned.

Take an outgoing packet whose media source has been set to 0x11223344. Under the present lines, the four bytes after the sender are 11 22 33 44 for every type. Under the new lines a type that keeps the default still writes 11 22 33 44, while one that declares FCI addressing writes 00 00 00 00. Serialize does not touch the property itself, so an assigned value still reads back as 0x11223344 afterwards; only the wire value is forced to zero.

For a received packet, suppose a peer fills in 0x11223344 on an FCI-addressed message even though it should not, and the single entry names 0x55667788. Today the property reports 0x11223344. With the change it reports 0, IsFeedbackFor(0x11223344) is false and IsFeedbackFor(0x55667788) is true once the subclass returns its entry. Dropping the stray number loses a little diagnostic detail, but keeping it would invite code to act on the wrong stream.

I still read the word from the payload before deciding whether to keep it. That leaves the index arithmetic and the position of the FCI untouched, and a payload too short to hold the word fails in the same call as it does now. The targets of a received packet are meaningful only after DeserializeFCI has run, because subclasses probably fill their entries there. On the sending side they can be asked for as soon as the entries are set, before serialization.

One edge worth knowing is zero itself. A header-addressed packet whose media source has not been set holds 0, so IsFeedbackFor(0) is true for it. I leave that alone: the method reports what the packet says, and giving zero a special meaning in the comparison would make the list and the check disagree. An FCI that names the same source twice is likewise returned as it stands, and the check simply stops at the first match.

Tests should use two small subclasses, one with defaults and one that declares FCI addressing. The first pins that its bytes and its received media source are unchanged, and that its only target is the media source. The second pins the zero word on the wire with a nonzero property, the zero property after reading a nonzero word, and matches against several FCI targets, including a miss. The classes that derive from this one need no change, though any that already carries its targets in the FCI can adopt the override separately.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// Helper class for objects represent an RTCP packet of type 205 or 206.
+	/// Feedback names the streams it concerns either by the media source in the header,
+	/// which is the default, or by the entries in the FCI. Packet types of the second kind
+	/// override <see cref="TargetsInFCI" /> and <see cref="GetFCITargets" />.
 	/// </summary>
 	public abstract class RTCPFeedbackPacket : RTCPPacket
 	{
@@ -14,6 +17,27 @@
 		/// Serialize the FCI.
 		/// </summary>
 		protected internal abstract void SerializeFCI();
+
+		/// <summary>
+		/// Get whether the streams this feedback concerns are named by the FCI entries. The media
+		/// source in the header is then unused and always zero on the wire.
+		/// </summary>
+		protected internal virtual bool TargetsInFCI
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Get the synchronization sources named by the FCI entries. Only consulted when
+		/// <see cref="TargetsInFCI" /> is true.
+		/// </summary>
+		protected internal virtual long[] GetFCITargets()
+		{
+			return new long[0];
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -43,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the media source synchronization source.
+		/// Get or set the media source synchronization source. Packet types that name their
+		/// targets in the FCI send zero instead of this value, and read it as zero.
 		/// </summary>
 		public long MediaSourceSynchronizationSource
 		{
@@ -61,6 +86,35 @@
 		}
 
 		/// <summary>
+		/// Get the synchronization sources of the streams this feedback concerns. For a received
+		/// packet this is meaningful once it has been deserialized.
+		/// </summary>
+		public long[] GetTargetSynchronizationSources()
+		{
+			if (TargetsInFCI)
+			{
+				return GetFCITargets();
+			}
+			return new long[] { MediaSourceSynchronizationSource };
+		}
+
+		/// <summary>
+		/// Get whether this feedback concerns the given stream.
+		/// </summary>
+		/// <param name="synchronizationSource">The synchronization source of the stream.</param>
+		public bool IsFeedbackFor(long synchronizationSource)
+		{
+			foreach (long target in GetTargetSynchronizationSources())
+			{
+				if (target == synchronizationSource)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Deserialize.
 		/// </summary>
 		protected internal override void Deserialize()
@@ -73,7 +127,9 @@
 			// all big-endian.
 			PacketSenderSynchronizationSource = BitAssistant.ToLongFromIntegerNetwork(base.Payload, index);
 			index += 4;
-			MediaSourceSynchronizationSource = BitAssistant.ToLongFromIntegerNetwork(base.Payload, index);
+			long mediaSource = BitAssistant.ToLongFromIntegerNetwork(base.Payload, index);
+			// A peer may fill in the field even when the FCI names the targets; it means nothing then.
+			MediaSourceSynchronizationSource = TargetsInFCI ? 0L : mediaSource;
 			index += 4;
 			// Subclasses read FCIPayload in DeserializeFCI, so it must be set before that call.
 			FCIPayload = BitAssistant.SubArray(base.Payload, index);
@@ -89,7 +145,9 @@
 			base.FirstByte = FeedbackMessageType;
 			ByteCollection bytes = new ByteCollection();
 			bytes.AddRange(BitAssistant.GetIntegerBytesFromLongNetwork(PacketSenderSynchronizationSource));
-			bytes.AddRange(BitAssistant.GetIntegerBytesFromLongNetwork(MediaSourceSynchronizationSource));
+			// The property may have been assigned for any packet type, so the zero is enforced here.
+			long mediaSource = TargetsInFCI ? 0L : MediaSourceSynchronizationSource;
+			bytes.AddRange(BitAssistant.GetIntegerBytesFromLongNetwork(mediaSource));
 			// SerializeFCI fills FCIPayload, so it must come before the FCI is appended; both
 			// SSRCs go first, four bytes each.
 			SerializeFCI();
